In the A320M panel preview, the style routing in SetStyleEffect is hard to maintain. It is a nine-case switch in which six branches are identical. The style key strings are repeated across the method, and every shape's Tag, Fill and Style is written out line by line. Adding a style, or deciding that another style should be shared by the red audio and bot shapes, means editing several scattered places, and the shapes can easily fall out of step. The method needs restructuring so that the "which styles the red shapes share" rule lives in one place and the shapes are updated uniformly. What every style index shows on screen must stay exactly as it is today.

SetStyleEffect does several jobs in one long block. It looks up the Style named by ItemStylesName[In_StyleIndex] and works out an alpha that is 0 only when the three RGB bytes sum to zero. It sets the Tags of Path_audio, Path_bot and Path_JLED1 to "Stop" and sleeps for SleepTime. It then fills Path_JLED1 with either the input colour or red (for "Animations_Default") and fills the two secondary shapes red. Finally, if a style was found, it runs a switch over the key name to choose the secondary shapes' style, gives Path_JLED1 the selected style, and sets all Tags back to "Start".

The switch is the main problem. Its six named cases, Off, Breathing, Flashing, Doubleflashing, NoAnimation and Random, all do exactly the same thing: they assign StyleResource to Path_audio and Path_bot. Only the default branch differs. It looks up "Animation_NoAnimation" twice, once per shape. The real rule is therefore a set membership test: if the key is in a fixed set, the red shapes share the selected style, otherwise they get the no-animation style. The code spreads that rule over about forty lines, and a reader has to compare six branches to be sure they really are the same. The Tag and Fill writes follow the same one-line-per-shape pattern, so any new shape or new step multiplies the copying.

I want the membership rule to be data. A static HashSet<string> of the six shared key names makes it explicit, and a small method returns StyleResource when the key is in the set and TryFindResource("Animation_NoAnimation") otherwise. The set goes beside ItemStylesName so that the two lists can be read together. I also pull "Animation_NoAnimation" and "Animations_Default" into constants, because each appears more than once in the class and a typo in any copy would silently break a lookup.

The switch itself suggests an alternative. I could keep it and collapse the six identical cases into stacked case labels. That shortens the method but still encodes a set as control flow, and a seventh shared style would still mean adding another label inside the method. A set field is easier to scan and to compare against ItemStylesName. I also considered a dictionary from key to secondary style name. That would be more general, but the code shows only two outcomes, so a dictionary would invent flexibility nobody asked for.

For the shapes, I add a small property that returns the two red shapes in their current update order, audio then bot, plus a SetTags helper. The helper writes the tag to the red shapes and then to Path_JLED1. That is exactly the order the current lines use for both "Stop" and "Start", which matters if the XAML triggers react to the Tag changes. The red fill loop still creates a separate SolidColorBrush per shape, as the present lines do, so no brush becomes shared between elements.

The property is typed as Shape, which needs a using for System.Windows.Shapes, and the set needs System.Collections.Generic. The named elements are probably Path shapes declared in the XAML. Fill, Style and Tag are all reachable through Shape, so this holds for any shape type the markup uses. That still has to be checked against the XAML once, but every member the method touches exists on Shape and its FrameworkElement base.

Walking through index 5, "Animation_CPUTemp", under the current lines: StyleResource becomes the CPU-temperature style, Path_JLED1 gets the input colour, and the switch falls to default, so audio and bot each get TryFindResource("Animation_NoAnimation"). Path_JLED1 gets the CPU-temperature style, and all Tags return to "Start". Under the new lines, "Animation_CPUTemp" is not in the set, so the helper returns the no-animation lookup. Both red shapes receive that one result, and Path_JLED1 again gets StyleResource. The outcome is the same, with one lookup instead of two. If that resource is missing, both shapes still end up with a null Style, as the existing comment says.

For index 2 with colour {0,0,0}, the current code gives alpha 0. It fills Path_JLED1 with a transparent black and the red shapes with transparent red, and the "Animation_Flashing" case assigns the flashing style to audio and bot before Path_JLED1 gets it. The new code finds "Animation_Flashing" in the set, returns StyleResource, and assigns it to audio and bot before Path_JLED1. The fills are untouched, so the result is again identical.

Index 8 is the subtle case. The current code replaces StyleResource with the no-animation style, fills Path_JLED1 red and reaches the switch's default branch. That branch looks the no-animation style up again for audio and bot. In the new code the name check still reads the original key, now held in a local StyleName, so "Animations_Default" is not in the set and the helper performs that same lookup. All three shapes end up on the no-animation style and Path_JLED1 stays red. I keep the comment noting that the check tests the key name, not StyleResource, because that is still why index 8 behaves this way.

Several things stay deliberately as they are. An index outside 0 to 8 still throws from ItemStylesName, and a failed lookup still leaves everything on "Stop" with styles unchanged. In_AllArea and In_Area remain unused. SleepTime and the blocking Thread.Sleep stay, since the trigger timing probably depends on the pause between "Stop" and the new style. The public signature does not change, and MainWindow only constructs the control through its parameterless constructor, so nothing outside needs to follow.

Comments need mending. The header says "The switch decides whether the two red shapes share it", which would no longer be true. It will instead say that a fixed set of style keys decides. The comment that listed the keys reaching the default branch moves to the set, where it lists the three keys not in it.

A test should pin the behaviour for every index 0 to 8. For each one it should check which Style object lands on Path_JLED1, Path_audio and Path_bot, that the red shapes always get 255,0,0 with the computed alpha, that Path_JLED1 is red only for index 8, and that all Tags end on "Start" when the style resolves and stay "Stop" when it does not. Running the same table against the current code first would confirm that this restructuring changes nothing visible.

@@ -1,14 +1,16 @@
 /*
  * Previews three shapes: Path_JLED1 takes the selected color and animation, while Path_audio and
  * Path_bot are always filled red. SetStyleEffect sets all three Tags to "Stop", sleeps the calling
- * thread, and sets the fills. Path_JLED1 always gets the selected Style. The switch decides
- * whether the two red shapes share it or fall back to the no-animation style. All Tags return to
- * "Start" only if the selected Style was found.
+ * thread, and sets the fills. Path_JLED1 always gets the selected Style. A fixed set of style keys
+ * decides whether the two red shapes share it or fall back to the no-animation style. All Tags
+ * return to "Start" only if the selected Style was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace UC_Dynamic.Animation_MB
 {
@@ -26,14 +28,56 @@
         private string[] ItemStylesName = new string[] { "Animation_Off", "Animation_Breathing", "Animation_Flashing",
             "Animation_Doubleflashing", "Animation_NoAnimation", "Animation_CPUTemp", "Animation_Random", "Animation_Music", "Animations_Default" };
 
+        /// <summary>
+        /// Style keys that the red audio and bot shapes share with Path_JLED1. The other keys
+        /// ("Animation_CPUTemp", "Animation_Music" and "Animations_Default") leave them on the
+        /// no-animation style.
+        /// </summary>
+        private static readonly HashSet<string> SharedStyleNames = new HashSet<string> { "Animation_Off", "Animation_Breathing",
+            "Animation_Flashing", "Animation_Doubleflashing", "Animation_NoAnimation", "Animation_Random" };
+
+        private const string NoAnimationStyleName = "Animation_NoAnimation";
+        private const string DefaultStyleName = "Animations_Default";
+
         public UC_Panel_7A39_1_A320M()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The two shapes that are always filled red, in the order they are updated.
+        /// </summary>
+        private Shape[] RedShapes
+        {
+            get { return new Shape[] { Path_audio, Path_bot }; }
+        }
+
+        private void SetTags(string In_Tag)
+        {
+            foreach (Shape RedShape in RedShapes)
+            {
+                RedShape.Tag = In_Tag;
+            }
+            Path_JLED1.Tag = In_Tag;
+        }
+
+        /// <summary>
+        /// Returns StyleResource for the shared keys, otherwise the no-animation style. If that
+        /// resource is missing, the result is null.
+        /// </summary>
+        private Style GetRedShapeStyle(string In_StyleName)
+        {
+            if (SharedStyleNames.Contains(In_StyleName))
+            {
+                return StyleResource;
+            }
+            return TryFindResource(NoAnimationStyleName) as Style;
+        }
+
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, Byte[] In_ColorValue)
         {
-            StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+            string StyleName = ItemStylesName[In_StyleIndex];
+            StyleResource = TryFindResource(StyleName) as Style;
             Byte NewOpacity = 255;
             // Alpha 0 only for {0,0,0}. This alpha also applies to the red audio and bot fills, so
             // black input hides all three shapes.
@@ -41,15 +85,13 @@
             {
                 NewOpacity = 0;
             }
-            Path_audio.Tag = "Stop";
-            Path_bot.Tag = "Stop";
-            Path_JLED1.Tag = "Stop";
+            SetTags("Stop");
             System.Threading.Thread.Sleep(SleepTime);
 
-            if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
+            if (StyleName.Equals(DefaultStyleName))
             {
                 // In the default case Path_JLED1 is red, not white, and the input RGB is ignored.
-                StyleResource = TryFindResource("Animation_NoAnimation") as Style;
+                StyleResource = TryFindResource(NoAnimationStyleName) as Style;
                 Path_JLED1.Fill = new SolidColorBrush(Color.FromArgb(NewOpacity, 255, 0, 0));
             }
             else
@@ -57,55 +99,27 @@
                 Path_JLED1.Fill = new SolidColorBrush(Color.FromArgb(NewOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
             }
             // These two fills ignore In_ColorValue's RGB and take only its alpha.
-            Path_audio.Fill = new SolidColorBrush(Color.FromArgb(NewOpacity, 255, 0, 0));
-            Path_bot.Fill = new SolidColorBrush(Color.FromArgb(NewOpacity, 255, 0, 0));
+            foreach (Shape RedShape in RedShapes)
+            {
+                RedShape.Fill = new SolidColorBrush(Color.FromArgb(NewOpacity, 255, 0, 0));
+            }
             // If the lookup failed, no style changes and all three Tags stay "Stop".
             if (StyleResource != null)
             {
-                // The switch tests the key name, not StyleResource. For index 8 it reaches default
-                // even though StyleResource already holds the no-animation style.
-                switch (ItemStylesName[In_StyleIndex])
+                // The check tests the key name, not StyleResource. For index 8 the red shapes look
+                // up the no-animation style even though StyleResource already holds it.
+                // Example: index 5 gives Path_JLED1 the CPU-temperature style, while audio and
+                // bot get the no-animation style. If that resource is missing, their Style is
+                // set to null.
+                Style RedShapeStyle = GetRedShapeStyle(StyleName);
+                foreach (Shape RedShape in RedShapes)
                 {
-                    case "Animation_Off":
-                        Path_audio.Style = StyleResource;
-                        Path_bot.Style = StyleResource;
-                        break;
-                    case "Animation_Breathing":
-                        Path_audio.Style = StyleResource;
-                        Path_bot.Style = StyleResource;
-                        break;
-                    case "Animation_Flashing":
-                        Path_audio.Style = StyleResource;
-                        Path_bot.Style = StyleResource;
-                        break;
-                    case "Animation_Doubleflashing":
-                        Path_audio.Style = StyleResource;
-                        Path_bot.Style = StyleResource;
-                        break;
-                    case "Animation_NoAnimation":
-                        Path_audio.Style = StyleResource;
-                        Path_bot.Style = StyleResource;
-                        break;
-                    case "Animation_Random":
-                        Path_audio.Style = StyleResource;
-                        Path_bot.Style = StyleResource;
-                        break;
-                    // Reached for "Animation_CPUTemp", "Animation_Music" and "Animations_Default".
-                    // Example: index 5 gives Path_JLED1 the CPU-temperature style, while audio and
-                    // bot get the no-animation style. If that resource is missing, their Style is
-                    // set to null.
-                    default:
-                        Path_audio.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_bot.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        break;
-
+                    RedShape.Style = RedShapeStyle;
                 }
 
-                // Path_JLED1 takes the selected style whichever switch case ran.
+                // Path_JLED1 takes the selected style whichever style the red shapes got.
                 Path_JLED1.Style = StyleResource;
-                Path_audio.Tag = "Start";
-                Path_bot.Tag = "Start";
-                Path_JLED1.Tag = "Start";
+                SetTags("Start");
             }
         }
     }
